The code that assembles the duplo table's grid attributes, and the code that collects a row's action buttons, is hard to read. Nearly every step spells out a delegate construction that the target type already implies, and the row style step is nested inside another. In those two parts, each step should show only what it contributes. The rendered grid, its attribute order and the buttons must stay exactly the same.

The grid's attributes are built as a chain: each binder takes the previous `attrs`, and its `Invoke` becomes the new `attrs`. Today every link is written as `new AttrRenderFragment(new HoverBinder(attrs).Invoke)`, so the only informative word, the binder's name, sits in the middle of wrapping that repeats on every line. The row style link is the worst: a `CombinedRenderFragment` holds a second explicitly built `AttrRenderFragment`, which holds a `RowStyleFuncBinder`, which holds a `Func`, all in one expression. The action cell has the same habit in `items.Add(new NodeRenderFragment(... .Invoke))`.

The wrapping is redundant because C# converts a method group to a delegate whenever the target type is known. Once `attrs` is declared as `AttrRenderFragment` instead of `var`, `attrs = new HoverBinder(attrs).Invoke;` creates the same delegate on the same target as the long form. `items` is a list of `NodeRenderFragment`, so its `Add` supplies the target type as well. For the row style I introduce a typed local, `rowStyle`, and hand that to `CombinedRenderFragment`. This removes the nesting, and the constructor still receives an `AttrRenderFragment`, exactly as before.

I considered folding the chain into a loop over binder factories, but `RowClickBinder` and `GridStyleFragment` take extra arguments, and a list of lambdas would hide the order that the comment above the chain explains. Plain assignments keep that order visible. I also leave the explicit `Func` types around `ServerDataDelegate` and `SelectedRowStyler`, and the `NodeRenderFragment` passed to `ColumnsAttribute`. Those are constructor arguments, and keeping their types stated means nothing depends on how the constructors declare their parameters. Other spots that spell out a delegate stay as they are, to keep this focused.

Take a row that has a duplo and a `targetPlaceId` of 7. The present line adds a `NodeRenderFragment` bound to a `DuploScopedComponent` holding that target; the new line adds a delegate of the same type bound to an equally constructed object. For a free place the condition is false in both forms, so `BuildTransferButton` still supplies the first items and the `EditPlaceButton` fragment still follows. In the chain, an empty `rows` list and a list with one brief both go to `SelectedRowStyler` as they do now, and the row style still comes after the server data and before the row click.

Nothing changes for callers: the table factory that builds the options still gets the same kind of node, and no signature moves. The one thing to get right is the declared type of the first `attrs`, since with `var` the bare method group would not give the chain the delegate type it needs. The compiler checks most of this. A useful test would render the grid and pin the attribute order, from server data through row style, row click and style to the columns, then render the action cell with and without a target and check the order of its buttons.

@@ -136,28 +136,29 @@
                     {
                         // Rows are fetched a page at a time: the grid hands its state to the
                         // server-data delegate, which answers through the data-grid context.
-                        var attrs = new AttrRenderFragment(new ServerDataAttribute(new Func<GridState<LocationPlaceDuplo>, Task<GridData<LocationPlaceDuplo>>>(new ServerDataDelegate(hook, dataGrid).Invoke)).Invoke);
+                        AttrRenderFragment attrs = new ServerDataAttribute(new Func<GridState<LocationPlaceDuplo>, Task<GridData<LocationPlaceDuplo>>>(new ServerDataDelegate(hook, dataGrid).Invoke)).Invoke;
                         // The row styler closes over the current briefs, which is why the
                         // attribute chain is rebuilt inside the map on every selection change.
-                        attrs = new AttrRenderFragment(new CombinedRenderFragment(attrs, new AttrRenderFragment(new RowStyleFuncBinder(new Func<LocationPlaceDuplo, int, string>(new SelectedRowStyler(rows).Invoke)).Invoke)).Invoke);
+                        AttrRenderFragment rowStyle = new RowStyleFuncBinder(new Func<LocationPlaceDuplo, int, string>(new SelectedRowStyler(rows).Invoke)).Invoke;
+                        attrs = new CombinedRenderFragment(attrs, rowStyle).Invoke;
                         // Each binder wraps the previous fragment, so attributes are written in
                         // the order they are chained; the row click binder gets the three
                         // selection callbacks.
-                        attrs = new AttrRenderFragment(new RowClickBinder(onDuploSelected, onPlaceSelected, onLocationSelected, hook, attrs).Invoke);
-                        attrs = new AttrRenderFragment(new HoverBinder(attrs).Invoke);
-                        attrs = new AttrRenderFragment(new ElevationBinder(attrs).Invoke);
-                        attrs = new AttrRenderFragment(new DenseBinder(attrs).Invoke);
-                        attrs = new AttrRenderFragment(new FixedHeaderBinder(attrs).Invoke);
-                        attrs = new AttrRenderFragment(new BreakpointBinder(attrs).Invoke);
-                        attrs = new AttrRenderFragment(new FilterModeBinder(attrs).Invoke);
-                        attrs = new AttrRenderFragment(new ColumnResizeModeBinder(attrs).Invoke);
+                        attrs = new RowClickBinder(onDuploSelected, onPlaceSelected, onLocationSelected, hook, attrs).Invoke;
+                        attrs = new HoverBinder(attrs).Invoke;
+                        attrs = new ElevationBinder(attrs).Invoke;
+                        attrs = new DenseBinder(attrs).Invoke;
+                        attrs = new FixedHeaderBinder(attrs).Invoke;
+                        attrs = new BreakpointBinder(attrs).Invoke;
+                        attrs = new FilterModeBinder(attrs).Invoke;
+                        attrs = new ColumnResizeModeBinder(attrs).Invoke;
                         // The refresh key goes into the style fragment, so each new key yields a
                         // differently styled grid node.
-                        attrs = new AttrRenderFragment(new GridStyleFragment(refreshKey, attrs).Invoke);
+                        attrs = new GridStyleFragment(refreshKey, attrs).Invoke;
                         // The columns render one after another as a single attribute fragment,
                         // numbering their sequence from where the previous one stopped.
-                        var columnsAttr = new AttrRenderFragment(new ColumnsAttribute(new NodeRenderFragment((comp, builder, index) => FragmentSequencing.RenderAll(columns, comp, builder, index))).Invoke);
-                        attrs = new AttrRenderFragment(new RenderSequence(attrs, columnsAttr).Invoke);
+                        AttrRenderFragment columnsAttr = new ColumnsAttribute(new NodeRenderFragment((comp, builder, index) => FragmentSequencing.RenderAll(columns, comp, builder, index))).Invoke;
+                        attrs = new RenderSequence(attrs, columnsAttr).Invoke;
                         // The capture is attached after all attributes so the rendered grid
                         // instance lands in gridRef.
                         var capture = new GridReferenceCapture(new GridRefCapture(gridRef));
@@ -228,7 +229,7 @@
                 // the transfer button; otherwise, even for a free place, BuildTransferButton
                 // receives the row and context.
                 if (duplo != null && (targetPlaceId != null || targetLocationId != null))
-                    items.Add(new NodeRenderFragment(new DuploScopedComponent(targetPlaceId, targetLocationId, onTransformed, hook, hasAllWriteRightsForEditDuplo, hasATransferRightsForDuplo, duplo.Value).Invoke));
+                    items.Add(new DuploScopedComponent(targetPlaceId, targetLocationId, onTransformed, hook, hasAllWriteRightsForEditDuplo, hasATransferRightsForDuplo, duplo.Value).Invoke);
                 else
                     items.AddRange(BuildTransferButton(hook, hasAllWriteRightsForEditDuplo, hasATransferRightsForDuplo, ctx, row, null));
                 // Only a row with a duplo gets the editor button, opened on the duplo's id; on
@@ -240,7 +241,7 @@
                         null, null, null, null, null, FSharpOption<bool>.Some(true), null, null, null, null, FSharpOption<bool>.Some(!hasAllWriteRightsForEditDuplo), null));
                 // The place's edit button is always added, even for a free place; it gets the
                 // place-editing right.
-                items.Add(new NodeRenderFragment(new EditPlaceButton(hook, hasRightsForEditPlace, ctx).Invoke));
+                items.Add(new EditPlaceButton(hook, hasRightsForEditPlace, ctx).Invoke);
                 // The buttons sit in one flex row; the div opens at index, its style takes index +
                 // 1, and the items are numbered from index + 2.
                 builder.OpenElement(index, "div");
